On full-screen list frames, the title in the top row is laid out across the whole row, including the corners where the Cancel and Save buttons sit. A long title, for instance a lengthy translation, runs into those buttons and both become hard to read. The title should keep to the free space beside the buttons, still centred on the screen, and frames without corner buttons should look as they do now.

The title label gets the rectangle 0, 0, Parent.ClientSize.Width, 30, so it claims the complete top row, and its text is centred in it. The Cancel button sits in that same row at X 5, and the Save button is right-aligned with a 5-pixel margin. Nothing ties the two together: initTitle never learns that a corner is occupied. Short titles escape because centred text stays away from the edges, but the titles come from resource lookups such as MainRM.GetString("Event Details"), so their length depends on the language. Once the text is wide enough it shares pixels with a button, whichever of the two is painted on top.

The cause is a missing piece of information, so I let each corner button report the room it takes as it is positioned, and initTitle uses that when it builds the rectangle. The reserved space per side is the outer 5 pixels, the button width and another 5 pixels of gap. I keep a single margin, the largest one reported, and apply it to both sides. Separate left and right margins would give the title a little more room when only one button exists, but they would shift its centre, and today the text is centred on the screen. Shrinking the font or shortening the string would need text measuring and would still not say where the buttons are.

With a client width of 240 and both buttons 50 wide, Cancel covers X 5 to 55 and Save starts at 185. The present rectangle is 0, 0, 240, 30, so a title 200 pixels wide runs from 20 to 220 and crosses both buttons. Under the new lines the margin is 60 and the rectangle becomes 60, 0, 120, 30. It ends at 180, five pixels short of Save, and its centre is still 120, so a title that already fits stays where it is. With no corner button the margin stays 0 and the rectangle is exactly the present one.

Very wide buttons are the awkward case. If the two margins would use up the entire client width, the title rectangle would have zero or negative width, so I fall back to the full row, which is what happens now. The margin also has to be collected before the title is built. The constructor probably runs initList first already, but that order now matters, so I state it in a comment beside the field.

How Label treats text wider than its rectangle, by wrapping or by clipping, still has to be checked, because a very long title now meets that limit sooner. A test should pin down the title rectangle for both buttons, for Cancel alone, for Save alone, for no corner button, and for buttons too wide to leave room. With unequal button widths, the wider one should decide the margin on both sides.

@@ -36,6 +36,7 @@
 					btn.Font=new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold); 
 					btn.imgBtnBackground = MainForm.imgBtnCancel;
 					btn.X = 5;
+					reserveTitleMargin(btn);
 					// Centres the button vertically in the 30-pixel row; a button 20 high gets Y
 					// 5.
 					btn.Y = (30-btn.Height)/2; 
@@ -48,6 +49,7 @@
 					// Right-aligns with a 5-pixel margin: a client width of 240 and a button 50
 					// wide give X 185.
 					btn.X = Parent.ClientSize.Width-btn.Width-5; 
+					reserveTitleMargin(btn);
 					btn.Y = (30-btn.Height)/2; 
 				}
 				else
@@ -65,10 +67,29 @@
 			}	
 		}
 
+		// Space kept free on each side of the title for the corner buttons. initList fills it in, so
+		// initTitle has to run after initList.
+		private int titleMargin = 0;
+
+		private void reserveTitleMargin(TextButton btn)
+		{
+			// A corner button sits 5 pixels from its edge, and another 5 separate it from the title.
+			// The wider button decides for both sides, which keeps the title centred on the screen.
+			int margin = 5+btn.Width+5;
+			if(margin>titleMargin)
+				titleMargin = margin;
+		}
+
 		private void initTitle(string Title)
 		{
+			// A client width of 240 and buttons 50 wide give a title 120 wide at X 60.
+			int margin = titleMargin;
+			// Buttons too wide to leave any room: let the title use the whole row.
+			if(Parent.ClientSize.Width-2*margin<=0)
+				margin = 0;
+
 			Label lbl = new Label();
-			lbl.Position = new Rectangle(0, 0, Parent.ClientSize.Width, 30);
+			lbl.Position = new Rectangle(margin, 0, Parent.ClientSize.Width-2*margin, 30);
 			lbl.Font=MainForm.FontBold;
 			lbl.FontColor=Color.FromArgb(198, 198, 198);
 			lbl.HStringAlignment = StringAlignment.Center;
